The pause window can be opened from code, but once it is up the game can only be resumed by code inside the window itself. A caller that wants one key or button to both pause and resume has no proper way to do the second half. Let callers ask whether the pause window can be resumed and resume the game fully. A request at the wrong moment must do nothing, and the caller must be told so.

The full way out of a pause is closeWindow, and it is private. It calls hideNow and then gives the tutorial scripts back the state kept in OptionsWindow.lastTutorialScriptsState. The boot manager keeps this window in a field of its concrete type and calls showNow on it, so it can start a pause but has no matching call to end one. Hiding the window from outside, if hideNow is reachable there, would be a poor substitute, because the steps that follow it in closeWindow would be skipped.

Making closeWindow public is the smallest answer, but it has no idea whether a pause is in progress. Called with no window up, it would still hide and restore tutorial state, and every caller would have to track the state on its own. I prefer a public tryResume that checks first, calls closeWindow and returns whether it did anything, next to a read-only CanResume for callers that only need to ask. closeWindow keeps its name and stays private, so existing calls to it work as they do now.

The delicate part is when resuming becomes possible. The window is added to GameContext.Windows and onShow runs only in the callback given to openWithFog. If a resume were accepted before that, the hide would come first and the callback could then put the window up again. So CanResume turns true in that callback, after onShow, and not at the start of showNow. I also avoid setting it inside onShow, since the base class or window manager may run that at other times, which would still have to be checked.

It turns false in two places. closeWindow clears it before hideNow, so anything that reacts to the hide and asks for a resume again is refused. onHide clears it as well, which covers a hide that does not go through closeWindow; there the click blocker is released and the continue button enabled, so the pause is over on screen and a later resume request must not restore tutorial state.

Take a toggle key pressed while the fog is still opening: today there is nothing to call, and with the change tryResume returns false and touches nothing. Pressed after the callback has run, it returns true, the window hides and the tutorial state comes back. A third press straight after returns false, because CanResume is already false. A test should pin down those three answers, plus false on a window that was never shown and false after a plain hide. It should also show the window a second time and check that tryResume works again, so that the flag is proven not to stick.

@@ -61,12 +61,17 @@
                 {
                     GameContext.Windows.addWindow(this, WindowType.System);
                     onShow();
+
+                    // Only now is the window really up; resuming earlier would let this
+                    // callback put it back after it was hidden.
+                    CanResume = true;
                 });
         }
 
         protected override void onHide()
         {
             base.onHide();
+            CanResume = false;
             if (myContinueButton != null)
             {
                 myContinueButton.setEnabled(true);
@@ -91,8 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the pause window has finished opening until it is closed or hidden.
+        /// </summary>
+        public bool CanResume { get; private set; }
+
+        /// <summary>
+        /// Resumes the game from code, with the same steps as the continue button.
+        /// Returns false and does nothing when the pause window is not fully open.
+        /// </summary>
+        public bool tryResume()
+        {
+            if (!CanResume)
+            {
+                return false;
+            }
+
+            closeWindow();
+            return true;
+        }
+
         private void closeWindow()
         {
+            // Cleared before the hide so that a resume requested during it is refused.
+            CanResume = false;
             hideNow();
             
             // Tutorial scripts get back the state saved in OptionsWindow.lastTutorialScriptsState.
